The main HUD is meant to show a coin panel in every scene and to add the status and navigation panels only in the Main scene. In any other scene, building it breaks: setup fails on the status panel that was never made, so the HUD is never published as the shared instance. Hiding and showing also assume that all three panels exist. The HUD should build, publish itself, hide and show correctly with just the coin panel outside Main. In the Main scene, nothing a player or caller sees should change.

The comment at the top of the class states the intent: a coin panel in every scene, plus status and navigation panels in the Main scene. It also says that Awake creates the panels, parents the HUD under the UI object, and only then publishes the static instance. So whatever goes wrong while the panels are being created also decides whether the rest of the program ever gets a HUD.

The creation methods do not honour that intent. CreateStatusInfo has a single condition that joins two questions, whether the current scene is Main and whether statusInfo is still null. Its else branch therefore covers two very different situations: a panel that already exists and wants refreshing, and a scene that should have no such panel at all. Both end in statusInfo.Start(). CreateNaviMenu has the same shape and ends in navi.Start().

Take a scene other than Main with statusInfo null. The condition is false because of its first half, control goes to the else branch, and statusInfo.Start() is called on a null reference. That throws, and since publication comes after panel creation, MainHud.instance is not set to this HUD. With the two questions separated, the same input finds no existing panel, finds that the scene is not Main, and leaves CreateStatusInfo with statusInfo still null and nothing thrown. CreateNaviMenu does the same for navi.

Now take the Main scene with statusInfo null. Today the condition is true, the UI_Prefab/StatusInfo prefab is instantiated, its component is stored and the object goes to SetParent. Under the new order the first test fails, the scene test passes, and the same prefab goes through the same steps. With a panel already present, in Main or elsewhere, Start runs on it both before and after. Only the combination of no panel and no Main scene gets a different result, and that is the one that fails now.

I could simply put a null test in front of each Start call in the else branches. That would stop the exception, but it would leave the scene rule tangled with the refresh rule, written out twice. Asking first whether the panel exists, and only then whether this scene should have one, says what the methods are for. The scene question is the same for both panels, so it belongs in one small property, isMainScene, where the rule can carry its explanation once.

The other candidate is to publish the static instance earlier, before the panels are made. I reject that. Setup would still throw, and callers could then pick up a HUD that is only partly assembled. The header comment describes publication as the last step, and that remains a good guarantee once creation can actually finish. Creating all three panels everywhere is also wrong, because it would put navigation into scenes that are not supposed to have it.

Since I am reshaping creation anyway, the repeated loading is worth pulling together. All three methods instantiate a prefab into the shared field obj and fetch a component from it. That field holds nothing of value between calls. A generic LoadPanel with a local variable does the job and lets the field go. I constrain the type to Component and not to GUIControllerBase, because the lines at hand only show that some GUIControllerBase sits on each object, not that the panel classes derive from it.

I want to keep one ordering detail. Today each panel reference is assigned before SetParent is called, and SetParent runs Obj_Init on the new object. Obj_Init might look back at the HUD, so I leave SetParent in the three creation methods, after the assignment, and do not fold it into LoadPanel. The prefab paths stay as they are.

Fixing creation alone would only move the failure. SetHide and Show both reach through statusInfo.gameObject and navi.gameObject without asking whether those panels exist. In a scene with only the coin panel, SetHide would turn the coin panel off, throw on statusInfo, and never reach the quest alarm call. With a shared SetPanelsActive, the same case turns the coin panel off, passes over the two missing panels and goes on to the alarm. Coin, then status, then navigation stays the order.

Show has one more dependency. After reactivating everything it reads navi.isMenuOn to decide which navigation parts to hide again. Without a navigation panel there is nothing to correct, so Show can finish just before that step. The coinInfo.Start() call comes earlier and still runs, which matters because the currency texts are redrawn there. In Main navi is present, so the early exit is not taken and the menu correction runs as before.

Callers will notice that MainHud.instance can now be set outside Main while statusInfo and navi are null. Some are already prepared: ExclamationUIPage tests navi as well as the instance, and UIFullController tests statusInfo before refreshing it. HarvestUIPage and some tutorials use navi directly. They are probably reached only in Main, and outside it they would have failed on the missing instance anyway, but this should be checked. I also have to confirm that EventSystem.instance is available in those scenes, since hiding and showing still call it.

One case I deliberately leave alone is a HUD that is built outside Main and then survives into it. It will not grow the two missing panels by itself. CreateStatusInfo and CreateNaviMenu are public, so calling them once Main is current creates what is missing, and whoever controls the scene change is better placed to decide that. Having Show create panels as a side effect would surprise its callers. A status or navigation panel that already exists when the scene is no longer Main keeps being refreshed, hidden and shown, as now.

A test should build the HUD with a scene other than Main current and check that the instance is published, coinInfo is set, and statusInfo and navi are null. It should then call SetHide and Show and check that the coin panel goes off and on without an exception. A second test in Main should find all three panels, call each creation method again and confirm that no second panel appears. It should also call Show with the menu open and with it closed, to pin the navigation parts that are hidden again.

@@ -2,8 +2,8 @@
  * Builds and shows the main HUD from UI prefabs parented under this object: a coin panel in every
  * scene, plus status and navigation panels in the Main scene. Awake moves the HUD, creates the
  * panels and parents itself under GUIControlMgr's UI object. Only after that does it publish
- * itself as the static instance. SetHide and Show switch all three panels and the quest alarm
- * together.
+ * itself as the static instance. SetHide and Show switch the panels that exist in the current
+ * scene and the quest alarm together.
  */
 using UnityEngine;
 
@@ -21,7 +21,12 @@
 	public NavigationMenuBar navi;
 	public QuestAlram questAlarm;
 
-	GameObject obj;
+	// The status and navigation panels are only created in the Main scene. Every other scene
+	// gets the coin panel alone, so statusInfo and navi can stay null there.
+	private bool isMainScene
+	{
+		get { return GlobalSceneController.instance.currentScene == SceneType.Main; }
+	}
 	
 	public void Awake()
 	{
@@ -44,9 +49,8 @@
 	public void CreateCoinInfo(){
 		if(coinInfo == null)
 		{
-			obj = Instantiate(Singleton<ResourceMgr>.instance.Load("UI_Prefab/CoinInfomation")) as GameObject;
-			coinInfo = obj.GetComponent<CoinInfomation>();
-			SetParent(obj);
+			coinInfo = LoadPanel<CoinInfomation>("UI_Prefab/CoinInfomation");
+			SetParent(coinInfo.gameObject);
 		}
 		else
 		{
@@ -56,31 +60,35 @@
 			
 	}
 	public void CreateStatusInfo(){
-		if(GlobalSceneController.instance.currentScene == SceneType.Main && statusInfo == null)
+		if(statusInfo != null)
 		{
-			obj = Instantiate(Singleton<ResourceMgr>.instance.Load("UI_Prefab/StatusInfo")) as GameObject;
-			statusInfo = obj.GetComponent<StatusInfo>();
-			SetParent(obj);
+			// An existing status panel is refreshed in any scene by running its Start again.
+			statusInfo.Start();
 		}
-		else
+		else if(isMainScene)
 		{
-			// Outside the Main scene, or when the panel already exists, this branch re-runs Start
-			// on statusInfo.
-			statusInfo.Start();
+			statusInfo = LoadPanel<StatusInfo>("UI_Prefab/StatusInfo");
+			SetParent(statusInfo.gameObject);
 		}
 		
 	}
 	public void CreateNaviMenu(){
-		if(GlobalSceneController.instance.currentScene == SceneType.Main && navi == null)
-		{
-			obj = Instantiate(Singleton<ResourceMgr>.instance.Load("UI_Prefab/NavigationMenu")) as GameObject;
-			navi = obj.GetComponent<NavigationMenuBar>();	
-			SetParent(obj);
-		}
-		else
+		if(navi != null)
 		{
 			navi.Start();
 		}
+		else if(isMainScene)
+		{
+			navi = LoadPanel<NavigationMenuBar>("UI_Prefab/NavigationMenu");
+			SetParent(navi.gameObject);
+		}
+	}
+	
+	// Instantiates a panel prefab and returns its controller. The caller attaches it to the HUD.
+	private T LoadPanel<T>(string prefabPath) where T : Component
+	{
+		GameObject panel = Instantiate(Singleton<ResourceMgr>.instance.Load(prefabPath)) as GameObject;
+		return panel.GetComponent<T>();
 	}
 	
 	public void SetParent(GameObject obj){
@@ -93,11 +101,23 @@
 		obj = null;
 	}
 	
+	// Switches the coin panel and whichever of the Main scene panels this HUD has.
+	private void SetPanelsActive(bool active)
+	{
+		coinInfo.gameObject.SetActiveRecursively(active);
+		if(statusInfo != null)
+		{
+			statusInfo.gameObject.SetActiveRecursively(active);
+		}
+		if(navi != null)
+		{
+			navi.gameObject.SetActiveRecursively(active);
+		}
+	}
+	
 	public void SetHide()
 	{
-		coinInfo.gameObject.SetActiveRecursively(false);
-		statusInfo.gameObject.SetActiveRecursively(false);
-		navi.gameObject.SetActiveRecursively(false);
+		SetPanelsActive(false);
         
         // 퀘스트 알람 숨김
 		EventSystem.instance.VisibleQuestAlarm(false);
@@ -105,9 +125,7 @@
 	
 	public void Show()
 	{
-		coinInfo.gameObject.SetActiveRecursively(true);
-		statusInfo.gameObject.SetActiveRecursively(true);
-		navi.gameObject.SetActiveRecursively(true);
+		SetPanelsActive(true);
 		
         // 퀘스트 알람 보여짐
         EventSystem.instance.VisibleQuestAlarm(true);
@@ -115,6 +133,12 @@
 		// Reactivation alone does not refresh values, so Start redraws the currency texts and
 		// hides the boost badges again.
 		coinInfo.Start();
+		
+		// Without a navigation panel there is no menu state to restore.
+		if(navi == null)
+		{
+			return;
+		}
 		
 		// SetActiveRecursively turned on every child, so the parts that do not match the menu
 		// state are hidden again.
